The page test helpers can only create accounts and launch expenses that the forms accept. Each one insists on a redirect, so a test that wants to check that a bad balance or amount is turned down has to rebuild the whole form post by hand. Tests should be able to submit an account or an expense that is expected to be refused and get back the validation errors the page shows, failing clearly if the form did not refuse it. An unexpected refusal while creating an account should also say why, as it already does for expenses.

Both form helpers are built for the happy path. CriarContaAsync posts to /Contas/Create and asserts a redirect before it looks up the id. LancarDespesaAsync posts to /Movimentacoes/Create, asserts a redirect and returns the Location header. A test about a refused form can use neither, because the refusal itself trips the assertion. Such a test has to repeat the field list, including values that say nothing about the case, such as OwnerUsuarioId and MovimentacaoOrigemId at "0".

The information needed is already half there. When an expense is refused, the assertion message decodes the body and cuts out the part from validation-summary-errors up to the first closing ul tag. That text only ever reaches a failing test's output. The account helper does not do even that: its message carries the status code and nothing else, so a refused account leaves the reader guessing which field was wrong.

I separate sending from judging. EnviarContaAsync and EnviarDespesaAsync each hold one field list and return the raw response. The existing helpers keep their signatures and still demand a redirect, while ContaRecusadaAsync and DespesaRecusadaAsync send the same fields and demand a refusal. I prefer this to a boolean on the existing helpers: CriarContaAsync returns a short id and LancarDespesaAsync returns a location, and neither result means anything for a form that was turned down. Returning the response publicly would also work, but then every test would have to find the summary by itself.

Take an expense with valor "abc", which the form probably rejects. Under the present lines LancarDespesaAsync stops the test with "Create -> 200 " followed by the summary fragment, assuming the page comes back with 200. Under the new lines that call still does exactly the same, but DespesaRecusadaAsync with the same arguments returns the fragment, and the test can assert on the message in it. For an account with saldo "abc", refused in the same way, CriarContaAsync today reports only "Contas/Create -> 200". It will report that plus the summary, and ContaRecusadaAsync returns the summary instead of failing.

What counts as a refusal needs care. Checking merely that the answer is not a redirect would let an error page or a rejected request pass as a refusal. So ErrosDaRecusaAsync asks for status 200 and a non-empty summary, and otherwise fails with the page name, the status and whatever errors were found. If the form accepts a value of "10,00" and redirects, DespesaRecusadaAsync fails with "Movimentacoes/Create deveria recusar -> 302" rather than handing back an empty string. The returned text is still a piece of HTML, tags included, with entities decoded, so accented messages can be compared directly. I say so in the comments of both new helpers.

One kind of refusal stays outside this on purpose. The account limit is reported on another page: the accounts tests follow the Location header and look for "Limite de Contas Atingido" there. ContaRecusadaAsync fails on such an answer, which is right, since no validation summary exists to return. Existing callers pass a name, and sometimes a type and a balance such as "-2.000,00"; those calls compile as before and get the same id. The extraction moves into ErrosAsync with the same pattern, so the expense failure text does not change, and a using for the regular expressions namespace replaces the fully qualified name.

Tests built on this should pin down one refused account and one refused expense, each asserting on a specific message and not just on some text coming back. The exact wording and which values the forms reject live in the pages, so that still has to be checked when those cases are written.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.Tests.Api;
 using static NorsaRo.Tests.Web.Pages.WebAppFixture;
@@ -22,10 +23,19 @@
 
     public static async Task<short> CriarContaAsync(WebAppFixture web, HttpClient c, string nome, string tipo = "C", string saldo = "0")
     {
-        var r = await EnviarAsync(c, "/Contas/Create", "/Contas/Create",
+        var r = await EnviarContaAsync(c, nome, tipo, saldo);
+        Assert.True(r.StatusCode == HttpStatusCode.Redirect, $"Contas/Create -> {(int)r.StatusCode} {await ErrosAsync(r)}");
+        return await web.ComBancoAsync(db => db.Conta.Where(x => x.ContaDes == nome).Select(x => x.ContaId).SingleAsync());
+    }
+
+    /// <summary>Envia uma conta que o formulário deve recusar; devolve o resumo de validação (trecho HTML).</summary>
+    public static async Task<string> ContaRecusadaAsync(HttpClient c, string nome, string tipo = "C", string saldo = "0") =>
+        await ErrosDaRecusaAsync("Contas/Create", await EnviarContaAsync(c, nome, tipo, saldo));
+
+    private static async Task<HttpResponseMessage> EnviarContaAsync(HttpClient c, string nome, string tipo, string saldo)
+    {
+        return await EnviarAsync(c, "/Contas/Create", "/Contas/Create",
             new() { ["ContaTipo"] = tipo, ["ContaDes"] = nome, ["BancoId"] = ApiFactory.BancoId.ToString(), ["ContaSaldoInicial"] = saldo });
-        Assert.True(r.StatusCode == HttpStatusCode.Redirect, $"Contas/Create -> {(int)r.StatusCode}");
-        return await web.ComBancoAsync(db => db.Conta.Where(x => x.ContaDes == nome).Select(x => x.ContaId).SingleAsync());
     }
 
     public static async Task<short> CriarCategoriaAsync(WebAppFixture web, HttpClient c, string nome, string tipo = "S")
@@ -37,7 +47,18 @@
     /// <summary>Lança uma despesa pelo formulário /Movimentacoes/Create e segue o redirecionamento.</summary>
     public static async Task<string> LancarDespesaAsync(HttpClient c, short contaId, short categoriaId, string descricao, string valor)
     {
-        var r = await EnviarAsync(c, "/Movimentacoes/Create?tipoForca=despesa", "/Movimentacoes/Create", new()
+        var r = await EnviarDespesaAsync(c, contaId, categoriaId, descricao, valor);
+        Assert.True(r.StatusCode == HttpStatusCode.Redirect, $"Create -> {(int)r.StatusCode} {await ErrosAsync(r)}");
+        return r.Headers.Location!.ToString();
+    }
+
+    /// <summary>Envia uma despesa que o formulário deve recusar; devolve o resumo de validação (trecho HTML).</summary>
+    public static async Task<string> DespesaRecusadaAsync(HttpClient c, short contaId, short categoriaId, string descricao, string valor) =>
+        await ErrosDaRecusaAsync("Movimentacoes/Create", await EnviarDespesaAsync(c, contaId, categoriaId, descricao, valor));
+
+    private static async Task<HttpResponseMessage> EnviarDespesaAsync(HttpClient c, short contaId, short categoriaId, string descricao, string valor)
+    {
+        return await EnviarAsync(c, "/Movimentacoes/Create?tipoForca=despesa", "/Movimentacoes/Create", new()
         {
             ["TipoMovimentacao"] = "S",
             ["MovimentacaoDesc"] = descricao,
@@ -49,9 +70,17 @@
             ["OwnerUsuarioId"] = "0",
             ["MovimentacaoOrigemId"] = "0",
         });
-        Assert.True(r.StatusCode == HttpStatusCode.Redirect,
-            $"Create -> {(int)r.StatusCode} " + System.Text.RegularExpressions.Regex.Match(WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync()), "(?s)validation-summary-errors.*?</ul>").Value);
-        return r.Headers.Location!.ToString();
+    }
+
+    private static async Task<string> ErrosAsync(HttpResponseMessage r) =>
+        Regex.Match(WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync()), "(?s)validation-summary-errors.*?</ul>").Value;
+
+    /// <summary>O formulário recusado volta com 200 e o resumo de validação; qualquer outra resposta reprova o teste.</summary>
+    private static async Task<string> ErrosDaRecusaAsync(string pagina, HttpResponseMessage r)
+    {
+        var erros = await ErrosAsync(r);
+        Assert.True(r.StatusCode == HttpStatusCode.OK && erros != "", $"{pagina} deveria recusar -> {(int)r.StatusCode} {erros}");
+        return erros;
     }
 
     /// <summary>A página como texto: as views codificam os acentos dos dados (&amp;#xE7;...), o texto os devolve.</summary>
